The battery gauge's look is fixed in code. The fill is always lime above 50%, yellow above 20% and red below that. The empty body is always white, and the dividers, ticks and outline are always slate grey. An application that needs different warning levels, for example a pack that should turn yellow earlier, cannot get them. A dark form cannot recolour the gauge either. Without editing the control, nothing changes this. The gauge should let its fill colours, its empty colour, its line colour and the two warning thresholds be set from the designer or from code. Today's appearance should stay the default.

The paint handler picks every colour from literals. The empty body and cap come from a brush built from Color.White. The fill branches build brushes from Color.Lime, Color.Yellow or Color.Red. All three pens (the 3 px cell dividers, the 1 px ticks and the 5 px outline) are built from Color.SlateGray. The thresholds that pick the fill colour are also literals in the conditions: _State_Of_Charge > 50 and _State_Of_Charge > 20. The only public knob the control has is State_Of_Charge.

That is the whole reason the gauge cannot be adapted. The thresholds are the bigger gap. A battery whose usable range ends well above zero wants "low" to start at a higher percentage than 20. There is no way to ask for that short of copying the control.

I want the fill, empty and line colours and the two thresholds to become ordinary public properties, each with a backing field. The defaults are exactly today's values, so a gauge that nobody configures paints pixel for pixel as it does now. Each setter calls Invalidate(), the same pattern State_Of_Charge already uses. A change at run time therefore repaints at once, and the paint handler stays the only place that draws.

I considered two alternatives. One is a single colour table or palette object. The other is letting callers supply a colour-for-charge function. Both are heavier than the control warrants. Neither shows up nicely in the property grid, and the drawing code only ever distinguishes three fill states. Flat Color and decimal properties map one to one onto the literals being replaced. I also considered reusing ForeColor and BackColor. BackColor already has a meaning here because the control turns on SupportsTransparentBackColor, and the area around the centred bitmap shows it. Overloading it for the empty battery body would tie two different things together.

The properties get Category and DefaultValue attributes so the designer groups them and does not serialise untouched values. That needs System.ComponentModel imported. The Color defaults use the typeof(Color) string form, for example "Lime". The thresholds use typeof(decimal) with "50" and "20". These match the field initialisers, so the designer's notion of "default" agrees with what the constructor leaves in place.

The thresholds are decimal because State_Of_Charge is decimal and the conditions compare against _State_Of_Charge directly. Keeping the same type avoids any conversion in the comparison. The comparisons stay strict: the high colour is used above HighThreshold, the medium colour above LowThreshold, and the low colour at or below LowThreshold. This reproduces the present behaviour at the defaults. 50% is yellow and 20% is red, just as today.

I do not validate the two thresholds against each other. The branches are evaluated in order, so a LowThreshold above HighThreshold simply means the medium colour never appears. That is harmless and easy to understand, and I will say so in the property's summary rather than throw from a setter the designer calls.

The overflow branch stays as it is in logic. When the fill height exceeds bufferH, the body is painted full and the rest rises into the cap. That branch ignores the thresholds and always uses the full colour; it becomes HighColor instead of Lime. I keep that rule so the cap never shows a warning colour. The comment saying the cap is "always in lime" has to be reworded. So does the comment listing "lime above 50%, yellow above 20%, red otherwise", because both would become false once the colours are configurable.

There is a quirk here. With h = 100, centerH is 90 and bufferH is 87. A charge of 98 gives height Math.Round(88.2) = 88, which is above 87, so it paints in HighColor even if someone sets HighThreshold to 99. The same thing happens today at the corresponding charges. It follows from the cap geometry, and I leave it alone rather than change what the overflow means.

Now an example at h = 100. A charge of 55 gives height = Math.Round(90 × 55 / 100). Decimal rounding takes 49.5 to 50, which is not above bufferH 87. Today the next test is 55 > 50, so the body is filled 50 px high in lime. After the change, with defaults, the test is 55 > HighThreshold (50) and the result is the same lime fill. With HighThreshold set to 60, the test fails. Then 55 > LowThreshold (20) holds, and the same 50 px are filled in MediumColor, yellow by default.

A second example: a charge of 100 gives height 90. That is above 87, so the body is filled and 3 px rise into the cap. Today that is lime; afterwards it is HighColor. With HighColor set to green, the whole fill including the cap turns green.

The empty fill keeps its local name whiteBrush; only its colour source changes, to EmptyColor. Renaming it would touch more drawing lines for no behavioural gain. All three pens switch to one LineColor property. The dividers, ticks and outline are drawn in the same colour today, and one property keeps them consistent. The pen widths, caps and geometry are untouched. State_Of_Charge and its setter are not modified. The existing callers marshal a decimal onto the UI thread through GUI_Bg_SetValue and assign State_Of_Charge, and that still compiles and behaves identically.

A test should pin down several things. A freshly constructed gauge reports Lime, Yellow, Red, White, SlateGray, 50 and 20. Setting any of the new properties invalidates the control. With defaults, rendering at 55, 50, 21, 20 and 100 gives the same pixels as before. With HighThreshold = 60, a charge of 55 paints the body in MediumColor. With LowThreshold above HighThreshold, a charge between them paints in LowColor.

@@ -5,6 +5,7 @@
  * width-to-height box, and copies it centred onto the control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -29,6 +30,85 @@
             }
         }
 
+        private Color _HighColor = Color.Lime;
+        private Color _MediumColor = Color.Yellow;
+        private Color _LowColor = Color.Red;
+        private Color _EmptyColor = Color.White;
+        private Color _LineColor = Color.SlateGray;
+        private decimal _HighThreshold = 50;
+        private decimal _LowThreshold = 20;
+
+        /// <summary>
+        /// Fill colour above HighThreshold, and for any fill that rises into the terminal cap.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Lime")]
+        public Color HighColor
+        {
+            get { return _HighColor; }
+            set { _HighColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Fill colour above LowThreshold and at or below HighThreshold.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Yellow")]
+        public Color MediumColor
+        {
+            get { return _MediumColor; }
+            set { _MediumColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Fill colour at or below LowThreshold.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        public Color LowColor
+        {
+            get { return _LowColor; }
+            set { _LowColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the unfilled body and terminal cap behind the charge fill.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color EmptyColor
+        {
+            get { return _EmptyColor; }
+            set { _EmptyColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the cell dividers, tick marks and outline.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "SlateGray")]
+        public Color LineColor
+        {
+            get { return _LineColor; }
+            set { _LineColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Percentage that State_Of_Charge must exceed to be filled in HighColor.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(typeof(decimal), "50")]
+        public decimal HighThreshold
+        {
+            get { return _HighThreshold; }
+            set { _HighThreshold = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Percentage that State_Of_Charge must exceed to be filled in MediumColor; at or below it
+        /// LowColor is used. Not checked against HighThreshold: if higher, MediumColor never shows.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(typeof(decimal), "20")]
+        public decimal LowThreshold
+        {
+            get { return _LowThreshold; }
+            set { _LowThreshold = value; Invalidate(); }
+        }
+
         public BattGauge()
         {
             InitializeComponent();
@@ -67,7 +147,7 @@
             int centerH = h-10;
             int bufferH = centerH - ((int)(h * .08) - 5);
 
-            SolidBrush whiteBrush = new SolidBrush(Color.White);
+            SolidBrush whiteBrush = new SolidBrush(EmptyColor);
             
             g.FillRectangle(whiteBrush, 5, h - 5 - bufferH, w - 10, bufferH);
             g.FillRectangle(whiteBrush, (int)(w * .20), 5, (int)(w * .60), centerH - bufferH);
@@ -78,47 +158,47 @@
             int height = (int)Math.Round(((decimal)centerH) * State_Of_Charge / 100);
 
             // Above bufferH the body is full, so it is painted entirely and the excess (height -
-            // bufferH) rises into the cap, always in lime. For example, 100% gives 90, leaving 3
-            // px in the cap.
+            // bufferH) rises into the cap, always in HighColor. For example, 100% gives 90,
+            // leaving 3 px in the cap.
             if (height > bufferH)
             {
-                cellBrush = new SolidBrush(Color.Lime);
+                cellBrush = new SolidBrush(HighColor);
                 g.FillRectangle(cellBrush, 5, h - 5 - bufferH, w - 10, bufferH);
                 g.FillRectangle(cellBrush, (int)(w * .20), 5 + centerH - height, (int)(w * .60), height - bufferH);
             }
-            else if(_State_Of_Charge > 50)            
-            {
-                // Body-only fill anchored at the body bottom h - 5: lime above 50%, yellow above
-                // 20%, red otherwise.
-                cellBrush = new SolidBrush(Color.Lime);
+            else if(_State_Of_Charge > HighThreshold)
+            {
+                // Body-only fill anchored at the body bottom h - 5: HighColor above HighThreshold,
+                // MediumColor above LowThreshold, LowColor otherwise.
+                cellBrush = new SolidBrush(HighColor);
                 g.FillRectangle(cellBrush, 5, h - 5 - height, w - 10, height);
             }
-            else if (_State_Of_Charge > 20)
-            {
-                cellBrush = new SolidBrush(Color.Yellow);
+            else if (_State_Of_Charge > LowThreshold)
+            {
+                cellBrush = new SolidBrush(MediumColor);
                 g.FillRectangle(cellBrush, 5, h - 5 - height, w - 10, height);
             }
             else
             {
-                cellBrush = new SolidBrush(Color.Red);
+                cellBrush = new SolidBrush(LowColor);
                 g.FillRectangle(cellBrush, 5, h - 5 - height, w - 10, height);
             }
 
-            Pen cellLinePen = new Pen(Color.SlateGray, 3);
+            Pen cellLinePen = new Pen(LineColor, 3);
 
             // Three heavier lines split centerH into quarters, offset by the 5 px top margin.
             g.DrawLine(cellLinePen, (int)(w * .12), (int)Math.Round(centerH * .25) + 5, (int)(w * .88), (int)Math.Round(centerH * .25) + 5);
             g.DrawLine(cellLinePen, (int)(w * .12), (int)Math.Round(centerH * .50) + 5, (int)(w * .88), (int)Math.Round(centerH * .50) + 5);
             g.DrawLine(cellLinePen, (int)(w * .12), (int)Math.Round(centerH * .75) + 5, (int)(w * .88), (int)Math.Round(centerH * .75) + 5);
 
-            Pen markerPen = new Pen(Color.SlateGray, 1);
+            Pen markerPen = new Pen(LineColor, 1);
             // Thin ticks every 5% from 5 to 95, measured down from the top of centerH.
             for (int i = 5; i < 100; i += 5)
             {
                 g.DrawLine(markerPen, (int)(w * .35), (int)Math.Round(centerH * (100-i) / 100.0) + 5, (int)(w * .65), (int)Math.Round(centerH * (100-i) / 100.0) + 5);
             }
 
-            Pen linePen = new Pen(Color.SlateGray, 5);
+            Pen linePen = new Pen(LineColor, 5);
             linePen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
             linePen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
             // The outline is one closed path drawn with a 5 px round-capped pen. It runs down the
